The example always stores the same two hard-coded paths for the converter and the executable in the registry. It cannot show other install locations without changing the source. I want both paths to be optional command-line arguments, with today's values as the defaults. A run with no arguments should behave exactly as it does now. Too many arguments should print a short usage line instead of doing anything.

Today `Main` takes no parameters. Near the end it calls `registry.SavePaths("/opt/converter/convert", "/opt/viewer/view")`, then makes a fresh `RegistryManager` and prints what `GetConverterPath` and `GetExecutablePath` return. The save-and-reload round trip is the point of that last step, but it always stores the same literals. Anyone who wants to see it with a real install location has to edit and rebuild the program.

I take the two paths from `args` by position: the first argument is the converter path and the second is the executable path. The two literals become named constants so they are written only once, and each path falls back to its constant when its argument is missing. I considered switches such as `--converter=...`, but the program has no option parsing anywhere. Two positional values fit its small, linear style better. I also considered an environment variable. That would hide the input, while the printed output is meant to show exactly what went in.

A small helper, `ArgumentOrDefault`, picks an argument or its fallback. It also treats a blank or whitespace-only argument as missing. This lets someone override only the executable path by passing `""` for the first argument. Saving an empty path would be pointless, because the reload would just print nothing. If more than two arguments are given, the program writes a usage line to standard error, sets `Environment.ExitCode` to 1 and returns. It does this before the workbook, the sheet or the progress form are created, so a mistyped command line changes nothing. This includes the registry, which would otherwise already hold paths from a half-run.

Some examples of the new behaviour:
- With no arguments, `converterPath` is "/opt/converter/convert" and `executablePath` is "/opt/viewer/view", the same values saved today. The printed "Converter path:" and "Executable path:" lines are unchanged.
- With the single argument "/usr/local/bin/conv", the converter path becomes that value and the executable path stays "/opt/viewer/view".
- With the arguments "" and "/usr/bin/viewer", the converter path falls back to its default and the executable path becomes "/usr/bin/viewer".
- With three arguments, only the usage line is printed and the exit code is 1.

Nothing in the sheet, table, mapping or project-type steps changes. The update-check time is still saved as `DateTime.Now`. A check of this behaviour should run the program with zero, one, two and three arguments. It should confirm that the two printed path lines match the arguments or the defaults, and that the three-argument run leaves the exit code at 1 without printing the "read back" section.

@@ -21,8 +21,22 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private const string DefaultConverterPath = "/opt/converter/convert";
+        private const string DefaultExecutablePath = "/opt/viewer/view";
+
+        private static void Main(string[] args)
         {
+            // Optional arguments: the converter path and the executable path to keep in the
+            // registry. A missing or blank argument leaves the default for that path.
+            if (args.Length > 2)
+            {
+                Console.Error.WriteLine("Usage: Example [converter-path [executable-path]]");
+                Environment.ExitCode = 1;
+                return;
+            }
+            string converterPath = ArgumentOrDefault(args, 0, DefaultConverterPath);
+            string executablePath = ArgumentOrDefault(args, 1, DefaultExecutablePath);
+
             var workbook = new Workbook();
             var sheet = workbook.Worksheets.Add();
             // The sheet tests show what MakeValidWorksheetName does here: the colon becomes a
@@ -69,7 +83,7 @@
             Console.WriteLine($"Project type: {projectType}, category column: {categoryColumn}, type column: {typeColumn}");
 
             var registry = new RegistryManager();
-            registry.SavePaths("/opt/converter/convert", "/opt/viewer/view");
+            registry.SavePaths(converterPath, executablePath);
             registry.SaveLastUpdateCheck(DateTime.Now);
             // A fresh manager is made so the values printed below come from the registry, not from
             // the first instance.
@@ -78,5 +92,10 @@
             Console.WriteLine($"Executable path: {registry.GetExecutablePath()}");
             Console.WriteLine($"Last update check: {registry.LoadLastUpdateCheck():o}");
         }
+
+        private static string ArgumentOrDefault(string[] args, int index, string fallback)
+        {
+            return args.Length > index && !string.IsNullOrWhiteSpace(args[index]) ? args[index] : fallback;
+        }
     }
 }
